A pie series cannot pull individual segments away from the centre to emphasise them. It offers a start angle, a sweep direction, labels, a centre label and a style, but nothing that marks points as exploded or says how far to move them. The series should carry two bindable, XAML-settable settings: which points are exploded and by what distance. It should also answer directly whether a given point index counts as exploded. That way the view and app code can share one rule instead of each re-checking the raw settings.

PieSeries is a thin bindable wrapper. Every option it exposes is a static BindableProperty created through ChartsBindingUtils.ChartsInstance.CreateBindableProperty, with the lambda naming the CLR property and an optional default. Each has a matching instance property whose getter casts GetValue and whose setter calls SetValue. Today that covers Data, StartAngle, HintOptions, SweepDirection, CenterLabel, Label and Style. None of them describes emphasising particular segments, so a user who wants one slice pulled out of the pie has no series-level way to say so, either in code or in XAML.

The explode idea needs two pieces of information. One is which points are affected. The other is how far they move. I model them as two independent bindable properties, ExplodedPointIndexes and ExplodeOffset, rather than one combined object. Every other option on this class is a single property that can be bound on its own. A view model that highlights the point the user tapped wants to bind only the indexes and leave the distance fixed in XAML. A combined object would force it to rebuild the whole thing.

ExplodedPointIndexes is an IList<int>. An index list matches how series are already identified elsewhere in the program: the pie view looks up a series by itemInfo.SeriesIndex and reads its Data, so series are addressed by position rather than by value. An IList<int> also accepts an array, a List<int> or an observable collection from a view model. IList lives in System.Collections.Generic, which the file does not import yet, so that using directive has to come in next to System.Linq.Expressions.

The default for the index list is null, not an empty list. A BindableProperty default is a single shared instance. A mutable list used as the default would be shared by every PieSeries and every DonutSeries, which derives from this class, so one series mutating it would silently explode points in all the others. Data already uses null as its default through the same helper, so passing null for an interface type is known to work with CreateBindableProperty.

ExplodeOffset is a float like StartAngle, but I give it an explicit default of 0f instead of DefaultValues.DefaultFloat. I do not want the meaning of "no offset" to depend on whatever value that shared constant holds. With 0f, an untouched series behaves exactly as it does today, with nothing exploded. The unit of the offset is meant to be the same device-independent distance the rest of the drawing uses. I keep the doc comment neutral, describing it as the distance from the centre, so it does not promise a unit that the drawing side defines.

The rule for whether a point is exploded is easy to get slightly wrong in several places. So the series gets one public method, IsPointExploded(int pointIndex). It returns true only when the index list is not null, ExplodeOffset is strictly greater than zero, and the list contains the index. I read ExplodedPointIndexes into a local once so the null check and the Contains call see the same list, even if a binding replaces it in between. The comparison with zero is deliberately "greater than". A zero offset means nothing moves. A negative offset would mean pushing a segment into the centre, which is not a sensible explode, so it also counts as not exploded. If the float somehow holds NaN, the comparison is false too, and the point stays in place.

To make this concrete, take a series whose Data has five points, with ExplodedPointIndexes set to a list holding 1 and 3. Today none of these members exists and there is nothing to ask. With the new members and ExplodeOffset at 10, IsPointExploded(3) returns true and IsPointExploded(2) returns false. If the offset is left at its default of 0, IsPointExploded(3) returns false even though 3 is in the list. An index outside the data range, such as 7, is simply not matched by any point. It causes no error, because the method only tests membership and never indexes into Data.

What else has to follow: the drawing side probably maps the bindable properties of the series onto the native pie, much as it already does for StartAngle and SweepDirection. Whether that mapping picks up new properties on its own, or needs ExplodeOffset and IsPointExploded wired in explicitly, still has to be checked in the view code. That wiring is outside this class. Here I only make the settings exist, bind, and answer the question consistently. DonutSeries inherits all of it without changes, which is what I want, since exploding a donut segment is just as meaningful.

Nothing existing moves. The existing static fields, the existing properties, their defaults and their new-modifiers on SweepDirection, Label and Style stay as they are. The pie view's use of series.Data keeps compiling and returns the same object. The new static fields go next to the related existing ones: ExplodedPointIndexesProperty after DataProperty, because it talks about points, and ExplodeOffsetProperty after StartAngleProperty, because both are geometry. The instance properties follow the same grouping, and the helper method goes at the end of the class.

A test should pin down the defaults: a fresh PieSeries has a null ExplodedPointIndexes and an ExplodeOffset of 0, and IsPointExploded returns false for any index. It should check that a positive offset plus a list containing the index gives true, and that a missing index gives false. It should check that a zero or negative offset gives false even when the index is listed. Finally, it should set ExplodedPointIndexes through SetValue on ExplodedPointIndexesProperty, as a binding would, and confirm the getter and IsPointExploded see the new list. One more case confirms that a DonutSeries answers the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Xamarin.Forms;
 
@@ -8,9 +9,17 @@
 		/// </summary>
 		public static readonly BindableProperty DataProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, IPieSeriesData>(o => o.Data, null);
 		/// <summary>
+		/// Identifies the ExplodedPointIndexes property.
+		/// </summary>
+		public static readonly BindableProperty ExplodedPointIndexesProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, IList<int>>(o => o.ExplodedPointIndexes, null);
+		/// <summary>
 		/// Identifies the StartAngle property.
 		/// </summary>
 		public static readonly BindableProperty StartAngleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, float>(o => o.StartAngle, DefaultValues.DefaultFloat);
+		/// <summary>
+		/// Identifies the ExplodeOffset property.
+		/// </summary>
+		public static readonly BindableProperty ExplodeOffsetProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, float>(o => o.ExplodeOffset, 0f);
 		/// <summary>
 		/// Identifies the HintOptions property.
 		/// </summary>
@@ -41,11 +50,27 @@
 		}
 
 		/// <summary>
+		/// <para>Gets or sets indexes of series points that are pulled away from the pie center.</para>
+		/// </summary>
+		public IList<int> ExplodedPointIndexes {
+			get { return (IList<int>)GetValue(ExplodedPointIndexesProperty); }
+			set { SetValue(ExplodedPointIndexesProperty, value); }
+		}
+
+		/// <summary>
 		/// <para>Gets or sets the value of the angle from which the first series point starts.</para>
 		/// </summary>
 		public float StartAngle {
 			get { return (float)GetValue(StartAngleProperty); }
 			set { SetValue(StartAngleProperty, value); }
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the distance by which exploded points are moved away from the pie center.</para>
+		/// </summary>
+		public float ExplodeOffset {
+			get { return (float)GetValue(ExplodeOffsetProperty); }
+			set { SetValue(ExplodeOffsetProperty, value); }
 		}
 
 		/// <summary>
@@ -87,5 +112,13 @@
 			get { return (PieSeriesStyle)GetValue(StyleProperty); }
 			set { SetValue(StyleProperty, value); }
 		}
+
+		/// <summary>
+		/// <para>Returns whether the series point with the specified index is exploded.</para>
+		/// </summary>
+		public bool IsPointExploded(int pointIndex) {
+			IList<int> indexes = ExplodedPointIndexes;
+			return indexes != null && ExplodeOffset > 0 && indexes.Contains(pointIndex);
+		}
 	}
 }
